Kiri's barks in the chapter 2 talk area share a single position counter across both bark sets, and that causes two problems.

First, every re-entry puts the player back at the first bark. The longer set only finishes, and only then flips ch2kirimoney to 2, if the player stands still through all five barks in one visit.

Second, if ch2kirimoney turns 2 while the longer set is part-way through, the shorter set is read at that set's position and can run past its end.

Each set should track its own progress. The longer set should pick up where the player left it, and the shorter set should keep restarting on each visit.

Update drives all the barking from one timer and one index. Once the 6 second cooldown elapses outside dialogue, it chooses set 2 when m_kiriIntro is true and ch2kirimoney is not 2, and set 1 otherwise. Both branches read the chosen array at m_barkIndex and then advance that same field. OnTriggerEnter arms m_talking and sets m_barkIndex back to 0. The intro detection inside the dialogue branch also sets m_barkIndex to 0 and puts the timer at 4f.

The first consequence of sharing that index is in how set 2 completes. Set 2 has five entries. Only after the fifth does the code stop talking and set ch2kirimoney to 2, which is what moves later visits onto set 1. Leaving the area clears m_talking. Coming back resets the index to zero. So the five barks have to be heard back to back within one stay, which is about thirty seconds of standing still.

Here is an example. A player hears 6521, 6522 and 6523 from set 2, walks off, and returns. Today they hear 6521 again, and the sequence can repeat indefinitely without ever reaching the point where the quest helper is set. Judging by how the talk box is referenced from the dialogue scripts, the surrounding quest probably expects the player to move in and out of this area.

The second consequence is an actual out-of-range read. Set 1 has three entries and set 2 has five. If the index is 3 or 4 when the choice falls through to set 1, m_barksSet1[m_barkIndex] throws. That happens when ch2kirimoney becomes 2 after the fourth set 2 bark has been queued but before this component sets it itself. Another script probably can set ch2kirimoney, since it is a shared quest helper. Then the next tick reads index 4 into a three-element array.

The wrap check that follows the set 1 read never gets the chance to help, because it runs after the read. The same read can also happen from 3, since set 2 leaves the index at 3 after its third bark.

I want to fix both problems with one idea: each set owns its position. I am replacing m_barkIndex with m_set1Index and m_set2Index. The per-set work moves into two small methods, ShowSet1Bark and ShowSet2Bark. A third method, UseSet2, holds the choice between them, so the timer block reads as a plain dispatch.

The two sets keep their existing behaviour otherwise. ShowSet2Bark shows the bark at m_set2Index and advances it. After the last entry it still resets that index, stops talking and sets ch2kirimoney to 2, exactly as today. ShowSet1Bark still loops. It also wraps its own index before reading, so a stale value can never index past the array, even though with a dedicated counter that should not occur.

Re-entry now resets m_set1Index and the timer only. Set 1 keeps starting at its first bark on every visit, as it does today, and set 2 resumes where the player left it. The intro detection still puts set 2 back at its beginning the one time m_kiriIntro flips, which keeps the first proper set 2 run intact.

I considered a simpler alternative: keep the shared index and clamp it, or zero it, whenever the chosen set changes. That would stop the exception, but it would not fix the restart on re-entry. It would also need the previous set remembered somewhere, which is state of its own. Two counters say what they mean more directly.

I also considered keeping set 2 progress across loads by storing it in a quest helper. I am rejecting that, because it would add new saved data that other code may come to depend on. Progress therefore lives only in the component for as long as the object exists. If the object is destroyed and rebuilt, set 2 starts again from the beginning, which matches what a fresh component does today.

While touching the timer, I am using the existing m_barkCooldown constant in place of the repeated 6f literals, and setting the intro start as m_barkCooldown - 2f. Its value is still 4, and the comment describing the 2 second delay after dialogue closes is reworded to match. The inline comments about set 2 playing once and set 1 looping move into the new methods, and the header comment gains a sentence about per-set positions. The ch2kiribeg freeze, the ch2kiriteleport stop and the popup arguments ("ch2_un_kiri", the "#" prefix, 2f) stay as they are. The uses elsewhere only call ScriptShadows.inside_object on this object's name, which nothing here touches.

Here are two worked examples with the new counters. In the re-entry case, the player hears 6521, 6522 and 6523, leaves, and returns. m_set2Index is still 3, so the next bark after 6 seconds is 6524, then 6525. After that, ch2kirimoney becomes 2 and talking stops. In the switch case, m_set2Index is 4 when ch2kirimoney turns 2 elsewhere. The next tick routes to set 1, with m_set1Index at 0 from the last entry, and shows 6521 instead of throwing.

A test should cover three things. Leaving and re-entering mid-set-2 should resume at the next unplayed bark. Switching to set 1 with set 2 at positions 3 and 4 should neither throw nor skip 6521. Set 1 should still cycle 6521, 6522, 6523 and back to 6521, restarting at 6521 on each entry.

@@ -3,6 +3,8 @@
  * when ch2kiriteleport is 1. Update then counts time outside dialogue and every 6 seconds shows
  * the next bark: from set 2 once the intro has been noticed and ch2kirimoney isn't 2, otherwise
  * from set 1. Leaving the area, disabling or destroying the object stops it.
+ * Each set keeps its own position: set 1 starts over on every entry, while set 2 resumes where
+ * the player last left it, so the five set 2 barks don't all have to be heard in one visit.
  */
 using UnityEngine;
 
@@ -18,14 +20,14 @@
 				{
 					if (!this.m_kiriIntro && Script.quest.getQuestHelperState("ch2kiriintro") != 1)
 					{
-						// The timer starts at 4, so the first set 2 bark comes 2 seconds after the
-						// dialogue closes.
+						// The timer starts 2 seconds short of the cooldown, so the first set 2 bark
+						// comes 2 seconds after the dialogue closes.
 						this.m_kiriIntro = true;
-						this.m_barkTimer = 4f;
-						this.m_barkIndex = 0;
+						this.m_barkTimer = m_barkCooldown - 2f;
+						this.m_set2Index = 0;
 					}
 				}
-				else if (this.m_barkTimer < 6f)
+				else if (this.m_barkTimer < m_barkCooldown)
 				{
 					// While ch2kiribeg is 1, the timer stays frozen.
 					if (Script.quest.getQuestHelperState("ch2kiribeg") == 1)
@@ -33,35 +35,20 @@
 						return;
 					}
 					this.m_barkTimer += Time.deltaTime;
-					if (this.m_barkTimer >= 6f)
+					if (this.m_barkTimer >= m_barkCooldown)
 					{
 						this.m_barkTimer = 0f;
 						if (Script.quest.getQuestHelperState("ch2kiriteleport") != 1)
 						{
 							this.m_talking = false;
 						}
-						else if (this.m_kiriIntro && Script.quest.getQuestHelperState("ch2kirimoney") != 2)
+						else if (this.UseSet2())
 						{
-							ScriptShadows.add_actor_popup("ch2_un_kiri", "#" + this.m_barksSet2[this.m_barkIndex], 2f);
-							this.m_barkIndex++;
-							// Set 2 plays once: after its fifth bark, talking stops and
-							// ch2kirimoney becomes 2, so later visits fall back to set 1.
-							if (this.m_barkIndex >= this.m_barksSet2.Length)
-							{
-								this.m_barkIndex = 0;
-								this.m_talking = false;
-								Script.quest.setQuestHelperState("ch2kirimoney", 2);
-							}
+							this.ShowSet2Bark();
 						}
 						else
 						{
-							ScriptShadows.add_actor_popup("ch2_un_kiri", "#" + this.m_barksSet1[this.m_barkIndex], 2f);
-							this.m_barkIndex++;
-							// Set 1 loops, wrapping the index from 3 back to 0.
-							if (this.m_barkIndex >= this.m_barksSet1.Length)
-							{
-								this.m_barkIndex = 0;
-							}
+							this.ShowSet1Bark();
 						}
 					}
 				}
@@ -82,7 +69,8 @@
 		if (base.IsPlayerTag(col) && !this.m_talking && Script.quest.getQuestHelperState("ch2kiriteleport") == 1)
 		{
 			this.m_talking = true;
-			this.m_barkIndex = 0;
+			// Set 1 starts over on every visit; set 2 resumes where the last visit left it.
+			this.m_set1Index = 0;
 			this.m_barkTimer = 0f;
 		}
 	}
@@ -99,9 +87,46 @@
 		this.m_talking = false;
 	}
 
+	private bool UseSet2()
+	{
+		return this.m_kiriIntro && Script.quest.getQuestHelperState("ch2kirimoney") != 2;
+	}
+
+	private void ShowSet1Bark()
+	{
+		// Set 1 loops with its own position, so switching over from set 2 never reads past its end.
+		if (this.m_set1Index >= this.m_barksSet1.Length)
+		{
+			this.m_set1Index = 0;
+		}
+		ScriptShadows.add_actor_popup("ch2_un_kiri", "#" + this.m_barksSet1[this.m_set1Index], 2f);
+		this.m_set1Index++;
+		// Wrap the index from 3 back to 0.
+		if (this.m_set1Index >= this.m_barksSet1.Length)
+		{
+			this.m_set1Index = 0;
+		}
+	}
+
+	private void ShowSet2Bark()
+	{
+		ScriptShadows.add_actor_popup("ch2_un_kiri", "#" + this.m_barksSet2[this.m_set2Index], 2f);
+		this.m_set2Index++;
+		// Set 2 plays once: after its fifth bark, talking stops and
+		// ch2kirimoney becomes 2, so later visits fall back to set 1.
+		if (this.m_set2Index >= this.m_barksSet2.Length)
+		{
+			this.m_set2Index = 0;
+			this.m_talking = false;
+			Script.quest.setQuestHelperState("ch2kirimoney", 2);
+		}
+	}
+
 	private bool m_talking;
 
-	private int m_barkIndex;
+	private int m_set1Index;
+
+	private int m_set2Index;
 
 	private float m_barkTimer;
 
